The boss head's place in its attack cycle is pieced together from several loosely related flags, and some combinations go wrong. A second ground contact while the head is down or climbing cancels its move back to the start point. A ground contact outside a drop leaves the next shot without tracking or aiming. A countdown that runs out before any aiming can let the cycle restart in mid-drop.

Make the head always know which single step it is in, so that these cases recover into a full, normal cycle. The ordinary cycle, inspector settings and public members must stay as they are.

The head runs a fixed cycle: it tracks the player, turns to look, holds for a moment, drops, hits the ground, rises, and steers back to its default view. Nothing in the class states which of these steps is current. Each method infers it from some mix of m_bStart, m_bLookAtTramp, m_bStopUpdateLookAt, m_bShooting, m_bHitSomething and m_bXAlign, and each method writes only the few of them it happens to care about. The normal order works because the writes line up. Anything out of order leaves a combination that no method was written for.

The first case is in CollidedWithObject. It clears m_bXAlign for every handled contact, before it knows what was hit. The ground branch is then guarded by m_bHitSomething, so a second ground contact starts nothing new, but the alignment is already gone. That alignment is what HeadBack has just ordered: wait 3.1 seconds, then ease to m_vStartPosition.

With numbers: the head is 2 seconds into the rise and touches another ground object. Today m_bXAlign becomes false with 1.1 seconds of waiting left, so the ease to the start point never begins, and the head stays displaced until tracking starts again in the next cycle. With an explicit step, the contact arrives while the head is rising, the ground branch is skipped, and m_bXAlign is not touched. The remaining 1.1 seconds run out and the move happens as ordered.

The second case is a ground contact when no drop is in progress. Say 3 seconds of countdown remain and the steering time is 1. The contact sets m_bHitSomething, the timer leads through HeadBack to HeadBackInPosition, and that sets m_bStopUpdateLookAt to false. Since m_bShooting was never set, Update goes back to CheckWhileNotShooting with the same 3 seconds. When the countdown reaches 1, the aiming branch asks for m_bStopUpdateLookAt to be true, so it is skipped. m_bXAlign is false as well, so the head neither tracks nor looks, and then it shoots.

What I want there is for every ground contact to lead through the same way back: grounded, rising, recovering, and then a fresh tracking step. The countdown then restarts at m_fTimeBeforeShoot + m_fStearingBackTime + m_fStearingTime, exactly as it does after a real drop. That is a visible difference from resuming the old 3 seconds, but it is the only sensible reading of a cycle that has been interrupted and has to aim again.

The third case is a countdown that jumps over the aiming window. Take a steering time of 0.02, 0.025 seconds remaining and a frame of 0.033 seconds. The countdown goes to about -0.008, so ShootHead runs without m_bLookAtTramp ever having been set. Once the drop starts, m_bStart is false and m_bLookAtTramp is false, which is precisely what CheckWhileShooting takes to mean that the head is back up. If the current look-at point is within m_kfStearingThreshold of the default one, it clears m_bShooting and starts tracking while the head-down clip is still playing. With a named step the drop is simply the drop, and the distance is only consulted while recovering.

I could patch the three cases one at a time: move one assignment, add a condition to the aiming branch, set m_bLookAtTramp in ShootHead. Each would be small, but each adds another rule about which flags must agree, and that is the cause of all three. I prefer one private phase value and one method that enters a phase. m_bStart can go, because its only job is to stop CheckWhileShooting from acting before the first shot.

I do not remove the other flags. The steering code reads m_bLookAtTramp and m_bStopUpdateLookAt, and m_bShooting and m_bHitSomething are probably inherited from BaseBouncing and may be read there. So the entering method derives all four from the phase. The look flag holds from aiming through rising, steering is live only while aiming or recovering, shooting covers the drop up to the end of recovery, and the hit flag covers grounded and rising. For the ordinary cycle these are the values the scattered assignments produce today. m_bXAlign stays independent, because it describes a movement order with its own delay and not a step.

The switch in Update keeps the present split. Tracking, aiming and holding count down only while m_bTrampInArea is true, and the horizontal target is refreshed in the same place. The four later phases go to CheckWhileShooting and then to the existing check for a dead player. That check stops the animations and clears the movement flag, which DestroyHead and InternalReset also do in their own words, so the three can share one halt that also returns the phase to idle.

One consequence needs care: destroying or resetting the head now clears m_bShooting and m_bHitSomething as well. Today DestroyHead leaves both as they were. I expect the base class to rely on its destroyed state by then, but whether anything reads those two flags afterwards still has to be checked. On activation the order is kept: the reset comes first, then the base call, and only then the tracking phase, so whatever the base does to the flags is settled before the first countdown.

There is a smaller trap in the ground contact without a drop. HeadBackInPosition shifts m_vCurrentLookAt by the distance between the current steering position and m_v3HeadStearingShootHeadPos, which only a drop records. Without a drop that value is stale, or still zero before the first shot, so the shift could throw the look-at point far off. The ground branch therefore has to record the steering position itself whenever the head is not dropping. After a real drop the recorded position must stay untouched.

Callers should notice nothing in the interface. The boss subscribes to OnDestroy and OnReadyToAttack and calls PrepareToAttack, DeactivateBouncing and Reset, and a test waits on IsActive. None of those signatures change, m_bActive keeps its meaning, and no serialized field is renamed, so scene data still binds. The clips and sounds of a normal cycle also stay where they are. I do move the aiming code into its own method, but with its statements and their order intact.

Tests should pin the ordinary cycle first: one aim, one drop and one return, with the next countdown equal to the three-part sum. After that come the three odd cases. A second ground contact during the rise must still bring the head to m_vStartPosition. A ground contact while tracking must be followed by a new aiming step before the next drop. A steering time of zero must not let the countdown restart before the head has hit something. A reset in the middle of a rise, followed by a new activation, is worth covering too, since it shows that no step leaks into the next fight.

@@ -4,9 +4,10 @@
  * starts a countdown during which the head tracks the player horizontally. Near the end of the
  * countdown the head stops tracking and turns to look at the player, then ShootHead drops it with
  * the head-down clip. CollidedWithObject decides the outcome: the player dies, the head is
- * destroyed, or it hits ground and is timed back up by HeadBack and HeadBackInPosition. Shared
- * flags such as m_bShooting, m_bXAlign and m_bStopUpdateLookAt carry the phase between these
- * per-frame steps.
+ * destroyed, or it hits ground and is timed back up by HeadBack and HeadBackInPosition. m_ePhase
+ * names the step of the cycle the head is in. It is changed only through EnterPhase, which also
+ * derives m_bLookAtTramp, m_bStopUpdateLookAt, m_bShooting and m_bHitSomething from it, so these
+ * flags cannot contradict each other. m_bXAlign is separate: it tells whether a move is ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,35 @@
 
 public class FinalBoss_Head : BaseBouncing
 {
+    /// <summary>
+    /// Steps of the attack cycle, in the order they are passed through. EnterPhase compares phases
+    /// by this order, so a new step has to be inserted at its place in the cycle.
+    /// </summary>
+    private enum HeadPhase
+    {
+        // Not attacking: before activation, after a reset, or halted.
+        Idle,
+        // Counting down while following the player horizontally.
+        Tracking,
+        // Still counting down, standing in place and turning toward the player.
+        Aiming,
+        // Countdown is over; the look direction is frozen for the short wait before the drop.
+        Holding,
+        // Head-down clip is playing and nothing has been hit yet.
+        Dropping,
+        // Ground was hit; waiting for HeadBack.
+        Grounded,
+        // Head-up clip is playing; waiting for HeadBackInPosition.
+        Rising,
+        // Back up and steering to the default view; the next countdown follows.
+        Recovering
+    }
+
+    /// <summary>
+    /// Current step of the attack cycle. Write it through EnterPhase only.
+    /// </summary>
+    private HeadPhase m_ePhase = HeadPhase.Idle;
+
     /// <summary>
     /// Largest distance between the current and wanted look-at points at which the return steering
     /// after a hit counts as finished.
@@ -85,7 +115,6 @@
     public event FinalBoss_HeadEvent OnReadyToAttack;
 
     private bool m_bActive;
-    private bool m_bStart;
 
     private Timer m_oAttackTimer;
 
@@ -155,28 +184,48 @@
             XAlign();
         }
 
-        if (m_bTrampInArea && !m_bShooting && !m_bHitSomething)
-        {
-            // While idle, the horizontal target is refreshed every frame, so an active X-align
-            // follows the player as they move.
-            UpdateTrampXTargetAlign();
-            CheckWhileNotShooting();
-        }
-        else if ( m_bShooting )
-        {
-            CheckWhileShooting();
-            // If the player dies during a slam, animations and movement are halted so the head
-            // stays where it is.
-            if (TrampController.IsDead)
-            {
-                for (int i = 0; i < m_aoAnimation.Length; i++)
+        switch (m_ePhase)
+        {
+            case HeadPhase.Tracking:
+            case HeadPhase.Aiming:
+            case HeadPhase.Holding:
+                // The countdown stands still while the player is outside the area.
+                if (m_bTrampInArea)
                 {
-                    m_aoAnimation[i].Stop();
+                    // Before the drop, the horizontal target is refreshed every frame, so an
+                    // active X-align follows the player as they move.
+                    UpdateTrampXTargetAlign();
+                    CheckWhileNotShooting();
                 }
-                m_bXAlign = false;
-                m_bShooting = false;
-            }
-        }
+                break;
+
+            case HeadPhase.Dropping:
+            case HeadPhase.Grounded:
+            case HeadPhase.Rising:
+            case HeadPhase.Recovering:
+                CheckWhileShooting();
+                // If the player dies during a slam, animations and movement are halted so the head
+                // stays where it is.
+                if (TrampController.IsDead)
+                {
+                    HaltAttack();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the attack cycle from any phase: animations and horizontal movement stop at once.
+    /// The attack timer is left to the caller.
+    /// </summary>
+    private void HaltAttack()
+    {
+        for (int i = 0; i < m_aoAnimation.Length; i++)
+        {
+            m_aoAnimation[i].Stop();
+        }
+        m_bXAlign = false;
+        EnterPhase(HeadPhase.Idle);
     }
 
     protected override void Pause()
@@ -227,44 +276,67 @@
         {
             ShootHead();
         }
-        else if (m_bStopUpdateLookAt && m_fTimeBeforeAttack > 0f && m_fTimeBeforeAttack <= m_fStearingTime)
-        {
-            // Tracking stops here and the current spot is fixed as the return point, at the fixed
-            // head height on the z = 0 plane.
-            m_bXAlign = false;
-            m_vStartPosition = m_oHead.position;
-            m_vStartPosition.z = 0f;
-            m_vStartPosition.y = m_fYHeadStartPosition;
-
-            m_bLookAtTramp = true;
-            m_bStopUpdateLookAt = false;
-            m_vCurrentLookAt = m_vDefaultLookAtPosition;
-            SetStearing(m_fStearingTime, TrampController.HeapPosition);
-            AudioManager.Play3DSound(m_sSound_sfx_boss_phase2_look, m_oHeadStearing.transform);
+        else if (m_ePhase == HeadPhase.Tracking && m_fTimeBeforeAttack <= m_fStearingTime)
+        {
+            EnterAiming();
         }
     }
 
     private void CheckWhileShooting()
     {
-        // Runs only after a shot and once HeadBackInPosition has turned off player-looking,
-        // meaning the head is back up and steering toward its default view.
-        if (!m_bStart && !m_bLookAtTramp)
-        {
-            if (Vector3.Distance(m_vCurrentLookAt, m_vPositionToLookAt) <= m_kfStearingThreshold)
-            {
-                // The next countdown includes the return-steering time already spent, on top of
-                // the normal pre-shot and steering times.
-                m_fTimeBeforeAttack = m_fTimeBeforeShoot + m_fStearingBackTime + m_fStearingTime;
-
-                m_fWaitShootHeadTime = m_fTimeWaitBeforeShootHead;
-                m_bShooting = false;
-                m_bStopUpdateLookAt = true;
-
-                UpdateTrampXTargetAlign();
-
-                ActivateAndSetXAlign(0f, m_fTimeFollowTramp, m_v3TrampXTargetAlign);
-            }
-        }
+        // Dropping, Grounded and Rising are ended by collisions and the attack timer; only the
+        // steering back to the default view is finished here.
+        if (m_ePhase == HeadPhase.Recovering
+            && Vector3.Distance(m_vCurrentLookAt, m_vPositionToLookAt) <= m_kfStearingThreshold)
+        {
+            // The next countdown includes the return-steering time already spent, on top of
+            // the normal pre-shot and steering times.
+            EnterTracking(m_fTimeBeforeShoot + m_fStearingBackTime + m_fStearingTime);
+        }
+    }
+
+    /// <summary>
+    /// Switches to the given phase and derives every phase flag from it.
+    /// </summary>
+    private void EnterPhase(HeadPhase ePhase)
+    {
+        m_ePhase = ePhase;
+
+        // The player stays the look-at target until the head is back up.
+        m_bLookAtTramp = ePhase >= HeadPhase.Aiming && ePhase <= HeadPhase.Rising;
+        // The head only turns while aiming at the player or returning to its default view.
+        m_bStopUpdateLookAt = ePhase != HeadPhase.Aiming && ePhase != HeadPhase.Recovering;
+
+        m_bShooting = ePhase >= HeadPhase.Dropping;
+        m_bHitSomething = ePhase == HeadPhase.Grounded || ePhase == HeadPhase.Rising;
+    }
+
+    /// <summary>
+    /// Starts a new countdown, during which the head follows the player horizontally.
+    /// </summary>
+    private void EnterTracking(float fTimeBeforeAttack)
+    {
+        EnterPhase(HeadPhase.Tracking);
+        m_fTimeBeforeAttack = fTimeBeforeAttack;
+        m_fWaitShootHeadTime = m_fTimeWaitBeforeShootHead;
+
+        UpdateTrampXTargetAlign();
+        ActivateAndSetXAlign(0f, m_fTimeFollowTramp, m_v3TrampXTargetAlign);
+    }
+
+    private void EnterAiming()
+    {
+        // Tracking stops here and the current spot is fixed as the return point, at the fixed
+        // head height on the z = 0 plane.
+        m_bXAlign = false;
+        m_vStartPosition = m_oHead.position;
+        m_vStartPosition.z = 0f;
+        m_vStartPosition.y = m_fYHeadStartPosition;
+
+        EnterPhase(HeadPhase.Aiming);
+        m_vCurrentLookAt = m_vDefaultLookAtPosition;
+        SetStearing(m_fStearingTime, TrampController.HeapPosition);
+        AudioManager.Play3DSound(m_sSound_sfx_boss_phase2_look, m_oHeadStearing.transform);
     }
 
     /// <summary>
@@ -324,14 +396,9 @@
 
         base.ActivateBouncing();
         m_bActive = true;
-        m_bStart = true;
-        m_fWaitShootHeadTime = m_fTimeWaitBeforeShootHead;
-        // The first countdown uses m_fTimeBeforeFirstShoot; later ones are set in
+        // The first countdown uses m_fTimeBeforeFirstShoot; later ones are started in
         // CheckWhileShooting from m_fTimeBeforeShoot.
-        m_fTimeBeforeAttack = m_fTimeBeforeFirstShoot + m_fStearingTime;
-
-        UpdateTrampXTargetAlign();
-        ActivateAndSetXAlign(0f, m_fTimeFollowTramp, m_v3TrampXTargetAlign);
+        EnterTracking(m_fTimeBeforeFirstShoot + m_fStearingTime);
 
         for (int i = 0; i < m_aoAnimation.Length; ++i)
         {
@@ -363,20 +430,10 @@
         
         base.DestroyHead();
         
-        m_bXAlign = false;
-        m_bStopUpdateLookAt = true;
+        HaltAttack();
 
         // Discarding the timer cancels any pending HeadBack or HeadBackInPosition callback.
         m_oAttackTimer.Discard(); //Stop timer
-
-        // Stop animations
-        for (int i = 0; i < m_aoAnimation.Length; ++i)
-        {
-            if (m_aoAnimation[i].isPlaying)
-            {
-                m_aoAnimation[i].Stop();
-            }
-        }
 
         if (OnDestroy != null)
         {
@@ -398,13 +455,11 @@
         m_fWaitShootHeadTime -= Time.deltaTime;
 
         // The look direction is frozen from the first waiting frame, so the head drops along the
-        // line it last aimed at.
-        m_bStopUpdateLookAt = true;
+        // line it last aimed at. A countdown that skipped the aiming step ends up here as well.
+        EnterPhase(HeadPhase.Holding);
 
         if (m_fWaitShootHeadTime <= 0f)
         {
-
-			m_bStart = false;
             m_vStartPosition = m_oHead.position;
             m_vStartPosition.z = 0f;
             m_vStartPosition.y = m_fYHeadStartPosition;
@@ -418,7 +473,7 @@
                 }
             }
 
-            m_bShooting = true;
+            EnterPhase(HeadPhase.Dropping);
             // This steering position is recorded so HeadBackInPosition can shift the look-at point
             // by however far the head has moved since.
             m_v3HeadStearingShootHeadPos = m_oHeadStearing.position;
@@ -491,11 +546,12 @@
             m_oHeadDeadCollider.isTrigger = false;
         }
 
-        m_bXAlign = false;
         // Collision order matters: player-killing objects are checked first, then head-destroying
-        // objects, then any other object counts as the ground.
+        // objects, then any other object counts as the ground. Each branch stops the X-align
+        // itself, because a repeated ground contact must not cancel the move back up.
         if (m_aoCharDieObjects.Contains(oOther))
         {
+            m_bXAlign = false;
             if (m_oAttackTimer.IsRunning)
             {
                 m_oAttackTimer.Discard();
@@ -520,9 +576,17 @@
 
             DestroyHead();
         }
-        else if (!m_bHitSomething)
-        {
-            m_bHitSomething = true;
+        else if (m_ePhase != HeadPhase.Grounded && m_ePhase != HeadPhase.Rising)
+        {
+            if (m_ePhase != HeadPhase.Dropping)
+            {
+                // Without a drop no steering position was recorded for this contact, and
+                // HeadBackInPosition would shift the look-at point by a stale distance.
+                m_v3HeadStearingShootHeadPos = m_oHeadStearing.position;
+            }
+
+            m_bXAlign = false;
+            EnterPhase(HeadPhase.Grounded);
             m_oAttackTimer.Start(m_fTimeWaitBeforeHeadBack, HeadBack, true);
 
             AudioManager.Play3DSound(m_sSound_sfx_boss_phase2_hit_ground, m_oHeadStearing.transform);
@@ -536,6 +600,7 @@
         // The head waits 3.1 seconds, then eases back to the stored start point with a 1-second
         // smoothing time.
         ActivateAndSetXAlign(m_kfWaitBeforeHeadUpXAlign, 1f, m_vStartPosition);
+        EnterPhase(HeadPhase.Rising);
 
         for (int i = 0; i < m_aoAnimation.Length; ++i)
         {
@@ -559,9 +624,7 @@
     protected override void HeadBackInPosition()
     {
         m_bXAlign = false;
-        m_bHitSomething = false;
-        m_bLookAtTramp = false;
-        m_bStopUpdateLookAt = false;
+        EnterPhase(HeadPhase.Recovering);
         // Shifting the look-at point by the head's own movement keeps the aim steady instead of
         // snapping when steering resumes.
         m_vCurrentLookAt += (m_oHeadStearing.position - m_v3HeadStearingShootHeadPos);
@@ -599,8 +662,7 @@
     /// </summary>
     private void InternalReset()
     {
-        m_bLookAtTramp = false;
-        m_bStopUpdateLookAt = true;
+        HaltAttack();
         m_vLookAtVelocity = Vector3.zero;
 
         m_fWaitBeforeXAlignCurrentTime = 0f;
@@ -610,17 +672,7 @@
         m_v3XAlignSpeed = Vector3.zero;
 
         m_v3TrampXTargetAlign = Vector3.zero;
-        m_bXAlign = false;
         m_bActive = false;
-        m_bStart = false;
-
-        for (int i = 0; i < m_aoAnimation.Length; ++i)
-        {
-            if (m_aoAnimation[i].isPlaying)
-            {
-                m_aoAnimation[i].Stop();
-            }
-        }
 
         if (m_oAttackTimer.IsRunning)
         {
